The update check in the About window is hard to follow and maintain. One click handler sends the request, waits for the answer, compares versions, and builds two message boxes with the same setup written out twice. It also holds a pool thread for the whole wait and stores a result it never uses. Please simplify it so that each concern stands on its own, the dialog setup exists once, and waiting for the server ties up no thread. Users must see no difference: same prompts, same version ordering, same handling of failures and of a closed window.

CheckUpdateClick does four jobs in one body. It sends a callback-based request and turns it into something that can be awaited, it copies the answer into a VersionInfo, it decides which of two version strings is newer, and it shows one of two dialogs. Each job is small, but locals such as sMsg and verinfo are declared at the top, long before they matter. Anyone changing one concern has to read past the others.

The duplication is plainest in the dialogs. Both branches construct a MessageBox, set WindowStartupLocation to CenterOwner and await ShowDialog(this). Only the text and the button type differ. The second local is called msg2 merely to be told apart from msg. If the way these dialogs are placed ever changes, it has to change in both branches, and missing one would go unnoticed until somebody saw the wrong dialog.

The waiting part is more roundabout than it needs to be. A ManualResetEvent is set from the callback, and Task.Run parks a pool thread in WaitOne so that the UI thread can await it. The UI stays responsive, but a thread is blocked for as long as the server takes, only to relay a signal. The event is a disposable object and nothing disposes it. The bSuccessed flag is assigned in the callback and then never consulted.

A TaskCompletionSource is the standard bridge for this shape: the callback completes it and the method awaits its Task. I pass fRet.Result as the value, so the callback still reads the same property and the separate flag disappears. The awaiting code still does not act on that value. Acting on it would change what the user sees when the server reports a failure, and that is a separate decision from this cleanup.

I use TrySetResult rather than SetResult. Setting a ManualResetEvent twice is harmless, while SetResult throws on a second call. If ActionCallback ever fires more than once for a request, TrySetResult ignores the repeat just as the event does. I also create the source with RunContinuationsAsynchronously, so the code after the await does not run inside the API library's callback. When the await starts on the UI thread, the continuation comes back there, as it does today.

Putting a using around the existing event would cure the missing disposal but keep the parked thread. It would also add a new hazard, because a late second callback could then call Set on a disposed event. Adding a timeout is tempting too, but a callback that never arrives leaves the check pending today and will do so afterwards. A timeout needs a decision about what to tell the user, so I leave it out.

The request moves into RequestVersionCheck, which returns the APICheckVersion object. The catch stays around the construction, the send and the wait, and still logs through LogUtil.LogError. The method returns api after the catch, so the two failure cases remain distinct. A throw during construction yields null. A throw from SendRequestToServer yields an object whose fields hold whatever they hold at that point. The handler's check on null and IsVisible depends on that distinction, and its comment remains accurate.

The version comparison becomes CompareVersions, a static method that takes two strings and returns an int. I keep the int rather than a boolean because the prompt condition already tests compareResult > 0, and that condition can stay exactly as it is. The comment explaining numeric parsing versus the string fallback moves along with the code it describes, reworded slightly because the method no longer knows which argument is the server's and which is the running version.

Take server "1.10.0" and current "1.9.0". Today both strings parse, serverVersion.CompareTo(currentVersion) compares 10 with 9 in the second component, and the result is positive. With a download URL present, the upgrade question appears. In CompareVersions the server string is the first argument and the current one the second, so the same CompareTo gives the same positive result and the same question. The argument order is the one detail that could silently invert everything, so the call has to pass SerVerNumber first.

Now take server "1.10.0-beta" and current "1.9.0". The first string does not parse as a Version, so the present code falls back to a case-insensitive string.Compare. There the character "1" sorts before "9", the result is negative, and the user is told there is no update. The new method takes the same path and returns the same negative value. That ranking may be debatable, but changing it would alter results, so I keep it. A null server version, which is possible after a failed send, also fails to parse and reaches string.Compare, which accepts null and ranks it lowest.

For the dialogs I add ShowCenteredMessage, which takes the finished text and the button type, sets the placement, awaits the modal dialog and returns the closed MessageBox. Returning the box rather than a separate answer value lets the yes/no branch keep reading msg.ReturnType exactly as it does now, and the branch with only an OK button simply ignores the return value. The format strings stay in their branches, since the wording and the number inserted are what really differ between the two.

The handler can then declare things where they are used. VersionInfo is built with an object initializer once the answer is in, instead of being created empty before the request. The same four members are assigned in the same order from the same sources, AutoUpdate included. The sMsg local no longer needs an empty starting value, because each branch assigns it before formatting. Constructing the VersionInfo later should make no difference, since it is probably a plain data holder.

The outside surface does not move. CheckUpdateClick keeps its name and signature, which matters because the window's markup probably binds the button to it by name. All the additions are private. ManualResetEvent is the only thing here that needs System.Threading, so that import goes, while System.Threading.Tasks stays for Task and TaskCompletionSource.

Tests should concentrate on the comparison, ideally reached through the window's behaviour: "1.10.0" against "1.9.0" prompts when a URL is present, equal versions do not, and a string that fails to parse follows the fallback. For the request, the cases worth pinning are a callback that fires before the await begins, one that fires twice, and a send that throws. A manual check should confirm that both dialogs stay centred on the About window, that only Yes opens the download, and that closing the window while the check is running shows nothing.

@@ -6,7 +6,6 @@
 using SharedUI.Resource;
 using TALRORO.APILibrary;
 
-using System.Threading;
 using System.Threading.Tasks;
 using TALRORO.APILibrary.API;
 using System.Runtime.InteropServices;
@@ -65,38 +64,70 @@
         }
 
         /// <summary>
-        /// CheckUpgrade
+        /// Sends the version check to the server and waits for the answer. Returns the api object
+        /// that holds the answer, or null when the object could not be created.
         /// </summary>
-        async private void CheckUpdateClick(object sender, RoutedEventArgs e)
+        async private Task<APICheckVersion> RequestVersionCheck()
         {
-
-            VersionInfo verinfo = new VersionInfo();
-
             APICheckVersion api = null;
-            string sMsg = "";
             try
             {
-                // The event bridges the callback-based request to await, and WaitOne runs on a
-                // pool thread so the UI thread stays responsive while waiting.
-                ManualResetEvent mEvent = new ManualResetEvent(false);
-
-                bool bSuccessed = false;
+                // The completion source bridges the callback-based request to await. No thread is
+                // blocked while waiting, and the code after the await does not run inside the
+                // callback.
+                TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 api = new APICheckVersion("WellaNo Team Anywhere", AppDataPath.Instance.AssemVersion);
                 api.ActionCallback += (fRet) =>
                 {
-                    bSuccessed = fRet.Result;
-                    mEvent.Set();
+                    // A repeated callback is ignored.
+                    completion.TrySetResult(fRet.Result);
     
                 };
                 api.SendRequestToServer();
-                await Task.Run(() => mEvent.WaitOne());
+                await completion.Task;
 
             }
             catch (Exception ex)
             {
                 LogUtil.LogError(ex);
             }
+
+            return api;
+        }
+
+        /// <summary>
+        /// Compares two version strings. The result is positive when the first one is newer.
+        /// </summary>
+        private static int CompareVersions(string first, string second)
+        {
+            // Version parsing compares numerically, so "1.10.0" beats "1.9.0" with a positive
+            // result. The case-insensitive string fallback, used when either string fails to
+            // parse, would rank "1.10.0" below "1.9.0".
+            if (Version.TryParse(first, out Version firstVersion) && Version.TryParse(second, out Version secondVersion))
+                return firstVersion.CompareTo(secondVersion);
+
+            return string.Compare(first, second, true);
+        }
+
+        /// <summary>
+        /// Shows a modal message box centered on this window. Returns the box after it was closed,
+        /// so that the caller can read the answer from it.
+        /// </summary>
+        async private Task<MessageBox> ShowCenteredMessage(string message, MessageBoxButtonType buttonType)
+        {
+            MessageBox msg = new MessageBox(message, buttonType);
+            msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            await msg.ShowDialog(this);
+            return msg;
+        }
+
+        /// <summary>
+        /// CheckUpgrade
+        /// </summary>
+        async private void CheckUpdateClick(object sender, RoutedEventArgs e)
+        {
+            APICheckVersion api = await RequestVersionCheck();
 
             // Only a throw from the constructor leaves api null. A throw after construction still
             // falls through and reads whatever the api fields hold. Nothing is shown once the
@@ -107,19 +138,17 @@
 
             // These values are read from the api object after the callback has fired, or after an
             // exception.
-            verinfo.AutoUpdate = api.autoUpdate;
-            verinfo.CurrVerNumber = AppDataPath.Instance.AssemVersion;
-            verinfo.SerVerNumber = api.newVersion;
-            verinfo.SerVerDFUrl = api.newVersionDFUrl;
+            VersionInfo verinfo = new VersionInfo
+            {
+                AutoUpdate = api.autoUpdate,
+                CurrVerNumber = AppDataPath.Instance.AssemVersion,
+                SerVerNumber = api.newVersion,
+                SerVerDFUrl = api.newVersionDFUrl
+            };
 
-            int compareResult;
-            // Version parsing compares numerically, so server "1.10.0" beats current "1.9.0" with
-            // a positive result. The case-insensitive string fallback, used when either string
-            // fails to parse, would rank "1.10.0" below "1.9.0".
-            if (Version.TryParse(verinfo.SerVerNumber, out Version serverVersion) && Version.TryParse(verinfo.CurrVerNumber, out Version currentVersion))
-                compareResult = serverVersion.CompareTo(currentVersion);
-            else
-                compareResult = string.Compare(verinfo.SerVerNumber, verinfo.CurrVerNumber, true);
+            string sMsg;
+            // The server version goes first, so a positive result means that an update exists.
+            int compareResult = CompareVersions(verinfo.SerVerNumber, verinfo.CurrVerNumber);
           
             // The upgrade prompt appears only when the server version is newer and a download URL
             // is present. An older or equal version, an unparsable result or an empty URL all lead
@@ -127,9 +156,7 @@
             if (compareResult > 0 && !string.IsNullOrEmpty(verinfo.SerVerDFUrl))
             {
                 sMsg = "A new version of WellaNo Team Anywhere (V{0}) is available. Do you want to upgrade now?";
-                MessageBox msg = new MessageBox(string.Format(sMsg, verinfo.SerVerNumber), MessageBoxButtonType.enum_YESNO);
-                msg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                await msg.ShowDialog(this);
+                MessageBox msg = await ShowCenteredMessage(string.Format(sMsg, verinfo.SerVerNumber), MessageBoxButtonType.enum_YESNO);
                 
                 // The download link opens only after the user answers Yes in the modal dialog.
                 if (msg.ReturnType == MessageBoxRetunType.enum_RETURN_YES)
@@ -138,9 +165,7 @@
             else
             {
                 sMsg = "There are no updates available at this time. You are using the latest version of WellaNo Team Anywhere (ver {0})";
-                MessageBox msg2 = new MessageBox(string.Format(sMsg, verinfo.CurrVerNumber), MessageBoxButtonType.enum_OK);
-                msg2.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                await msg2.ShowDialog(this);
+                await ShowCenteredMessage(string.Format(sMsg, verinfo.CurrVerNumber), MessageBoxButtonType.enum_OK);
 
             }
 
